Computing rights on an organization, clearing an object's permissions and reading a department's permission entries each accept a single id. A caller with a whole list, such as a tree of departments or a multi-row selection, has to write its own loop, drop repeated ids and match each result back to its id. We want all of these operations to be available for several ids at once, with the computed rights and the permission entries returned per id and repeated ids handled once. Existing callers and existing implementations of the service must keep working unchanged.

The contract is strictly one id at a time for the operations in question. Both forms of CalculationalPermission take one organizationId and return a bare long, ClearPermission takes one objectId and returns nothing, and GetDepartmentPermissionInfos takes one departmentId and returns a list. A screen that shows a set of departments probably needs the rights for each row, so the loop, the removal of duplicates and the pairing of results with ids all land in the caller.

The obvious place for bulk forms is the interface itself, but a new abstract member would break every class that implements IPermissionService until it is filled in. A default body on the interface would avoid that, yet it depends on a newer language version and runtime, and I would have to check that this project has both. Extension methods on IPermissionService need neither. They sit beside the contract, work with any implementation including test doubles, and leave the existing signatures alone. I put them in PermissionServiceExtensions, and each one is built only from the single-id member it corresponds to.

There are two ways to compute rights, with and without an objectType, and the one with it gives the parameter a default of PermissionType.None. A call with three arguments binds to the form that has no optional parameter, so that default does not come into play there. Whether the two forms agree for None depends on the implementation, and I don't want to assume it. So I mirror both: one bulk form calls the three-argument member, the other requires an objectType and passes it through. Neither declares a default, which keeps the choice between them plain at the call site.

For results I return a dictionary keyed by id. A flat list of longs would force the caller to rely on position, which stops working as soon as repeats are dropped. For departments, one merged list of PermissionInfo would lose which department each entry was asked for, so I keep one list per department id. That also means that whatever the service returns for a department is handed back as it is, without my having to flatten it.

Take the ids "d1", "d2", "d1" with one OrganizationType. Today a caller makes three calls to CalculationalPermission if it loops naively, and gets three longs, the first and third being for the same organization. With the bulk form, Distinct reduces the input to "d1" and "d2", the service is called twice, and the result has two entries. An empty list gives an empty dictionary and no service call at all. Clearing the objects "a", "a", "b" calls ClearPermission once for "a" and once for "b".

Some edges follow from this shape. Ids are compared exactly, so "D1" and "d1" are separate entries. A null id inside the list cannot be a dictionary key, so the calculating and reading forms throw on it; the clearing form has no keys and passes it on to the service as a single call would. For clearing I also turn the ids into a list before the first call, because a lazily evaluated sequence might be derived from the very permissions that are being cleared.

Bulk here means convenience, not a single query or a transaction. Each distinct id still costs one service call, and if ClearPermission throws halfway through, the ids before it have already been processed. An implementation that can do better in one round trip could offer that later. Apart from the new class, the file needs System.Linq, and I add a short remark on each single-id member pointing to the bulk forms, since an extension class is easy to overlook.

Tests should use a fake IPermissionService that records its calls. They should pin that repeated ids produce one call and one entry, that each value sits under its own id, that an empty list makes no calls, and that operationUserId, organizationType and objectType arrive unchanged. One more should confirm that each calculating form reaches its own CalculationalPermission overload, since mixing those two up would compile without complaint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelvoZa.Dto.Org;
 
 namespace MelvoZa.Api.Services.Organization
@@ -39,6 +40,7 @@
         /// <param name="organizationId"></param>
         /// <param name="organizationType"></param>
         /// <returns></returns>
+        /// <remarks>批量计算见 <see cref="PermissionServiceExtensions"/></remarks>
         long CalculationalPermission(string operationUserId,string organizationId,OrganizationType organizationType);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// <param name="organizationType"></param>
         /// <param name="objectType"></param>
         /// <returns></returns>
+        /// <remarks>批量计算见 <see cref="PermissionServiceExtensions"/></remarks>
         long CalculationalPermission(string operationUserId, string organizationId, OrganizationType organizationType,PermissionType objectType = PermissionType.None);
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <param name="operationUserId"></param>
         /// <param name="objectType"></param>
         /// <param name="objectId"></param>
+        /// <remarks>批量清除见 <see cref="PermissionServiceExtensions"/></remarks>
         void ClearPermission(string operationUserId, PermissionType objectType, string objectId);
 
         /// <summary>
@@ -65,6 +69,51 @@
         /// <param name="departmentId"></param>
         /// <param name="objectType"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="PermissionServiceExtensions"/></remarks>
         IList<PermissionInfo> GetDepartmentPermissionInfos(string departmentId, PermissionType objectType);
     }
+
+    /// <summary>
+    /// 权限服务的批量操作，对每个不重复的Id调用一次 <see cref="IPermissionService"/>
+    /// </summary>
+    public static class PermissionServiceExtensions
+    {
+        /// <summary>
+        /// 批量计算组织的某类权限
+        /// </summary>
+        /// <returns>以组织Id为键的权限</returns>
+        public static IDictionary<string, long> CalculationalPermissions(this IPermissionService permissionService, string operationUserId, IEnumerable<string> organizationIds, OrganizationType organizationType)
+        {
+            return organizationIds.Distinct().ToDictionary(id => id, id => permissionService.CalculationalPermission(operationUserId, id, organizationType));
+        }
+
+        /// <summary>
+        /// 批量计算组织的对象权限
+        /// </summary>
+        /// <returns>以组织Id为键的权限</returns>
+        public static IDictionary<string, long> CalculationalPermissions(this IPermissionService permissionService, string operationUserId, IEnumerable<string> organizationIds, OrganizationType organizationType, PermissionType objectType)
+        {
+            return organizationIds.Distinct().ToDictionary(id => id, id => permissionService.CalculationalPermission(operationUserId, id, organizationType, objectType));
+        }
+
+        /// <summary>
+        /// 批量清除权限信息，中途出错时之前的对象已被处理
+        /// </summary>
+        public static void ClearPermissions(this IPermissionService permissionService, string operationUserId, PermissionType objectType, IEnumerable<string> objectIds)
+        {
+            foreach (var objectId in objectIds.Distinct().ToList())
+            {
+                permissionService.ClearPermission(operationUserId, objectType, objectId);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取部门权限信息
+        /// </summary>
+        /// <returns>以部门Id为键的权限信息</returns>
+        public static IDictionary<string, IList<PermissionInfo>> GetDepartmentsPermissionInfos(this IPermissionService permissionService, IEnumerable<string> departmentIds, PermissionType objectType)
+        {
+            return departmentIds.Distinct().ToDictionary(id => id, id => permissionService.GetDepartmentPermissionInfos(id, objectType));
+        }
+    }
 }
